Let the builder for CorvusOnSpellEndEffectsModel accept a state number or an effect once when Corvus and the spirit should have the same one. Today each side has to be filled in separately. If one is forgotten, that side silently ends up with state 0 or no effect, and nothing points to the mistake. A value given for one side must still win over the common one, including an explicit state of 0, whatever order the values are set in. Arguments that use only the existing per-side properties must build exactly the same model as now.

The arguments class holds four per-side values: stateOnCorvus and stateOnSpirit, both starting at 0, and effectOnCorvusModel and effectOnSpiritModel, both starting at null. The conversion hands them to the constructor as they stand. Nothing relates the Corvus side to the spirit side, so someone who wants the same state and effect on both has to write each value twice and keep the pairs in step. Leaving out one half of a pair is not an error here; it simply means 0 or null for that side.

The need is therefore a common value that each side falls back on. I add stateOnBoth and effectOnBothModel, and the per-side getters return their own value if there is one and the common value otherwise. The common values themselves start at 0 and null, the same starting points the per-side properties have now, so arguments that never mention them yield what they yield today.

The states need some care. A plain int cannot tell "never set" from "set to 0", and 0 is a legitimate thing to ask for on one side while the other uses a common state. Treating 0 as missing would quietly override that request. I keep the public properties typed as int, so code that reads or assigns them still compiles, and store what was assigned in a private nullable int. Making the public properties nullable would be shorter, but it would break anyone who reads one into an int.

Another way is to let the setter of the common property write straight into both sides. I reject that because object initializers run in the order written: setting the Corvus state first and the common one second would wipe out the specific value, while the reverse order would keep it. Resolving in the getter makes order irrelevant. It also means that reading stateOnSpirit from the arguments gives the number that will actually reach the constructor, which would not hold if the fallback sat only in the conversion.

Take arguments with stateOnCorvus set to 3 and nothing for the spirit. Under the present lines the constructor gets 3 and 0, and under the new lines it also gets 3 and 0, since stateOnBoth is 0. Now take stateOnBoth at 3 with stateOnSpirit explicitly at 0. The constructor gets 3 for Corvus and 0 for the spirit, in either order of assignment. With stateOnBoth at 3 alone, it gets 3 and 3, which today takes two assignments.

For effects, null already means there is none, so I let null stand for "not given" and fall through to the common effect. The consequence is that a common effect cannot be switched off for one side by assigning null there. Whoever wants an effect on one side only sets that side's property and leaves the common one alone, exactly as now. A separate flag to remember an explicit null would add state for a case that already has a simple spelling, so I state the rule in the property's comment instead.

When one effect serves both sides, the constructor receives the same EffectModel instance twice. A caller can already cause that by assigning one object to both properties, so it is not a new situation, but the conversion comment should say so. Whether the game ever changes one of those effects in place still has to be checked; anyone who needs independent effects can assign two objects. The constructor call keeps its seven arguments and their order, because the properties it reads already give the settled values.

Tests should pin down that default arguments still give states of 0 and null effects, that a common value reaches both sides, and that a per-side value wins when assigned before as well as after the common one. The explicit 0 against a non-zero common state matters most, as that is the case a careless fallback gets wrong. One more should confirm that assigning null to a per-side effect yields the common effect.

@@ -1,6 +1,7 @@
 /*
  * Builds a CorvusOnSpellEndEffectsModel by passing a spell type, two state numbers, two effects
  * and a sound to one constructor, then running the shared post-creation hook.
+ * A state or effect that is the same on Corvus and on the spirit can be given once for both.
  */
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.Effects;
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// Arguments class for the construction of CorvusOnSpellEndEffectsModel.
+    /// A state or effect given for one side wins over the one given for both sides, whatever order
+    /// they are set in.
     /// </summary>
     public class Args : ModelArgs<CorvusOnSpellEndEffectsModel>
     {
@@ -39,10 +42,29 @@
         /// ints with no range check in this builder.
         /// </summary>
         public CorvusSpellType spellType { get; set; } = default;
-        public int stateOnCorvus { get; set; } = 0;
-        public int stateOnSpirit { get; set; } = 0;
-        public EffectModel effectOnCorvusModel { get; set; } = null;
-        public EffectModel effectOnSpiritModel { get; set; } = null;
+        public int stateOnCorvus { get => corvusState ?? stateOnBoth; set => corvusState = value; }
+        public int stateOnSpirit { get => spiritState ?? stateOnBoth; set => spiritState = value; }
+        public EffectModel effectOnCorvusModel { get => corvusEffect ?? effectOnBothModel; set => corvusEffect = value; }
+        public EffectModel effectOnSpiritModel { get => spiritEffect ?? effectOnBothModel; set => spiritEffect = value; }
+
+        /// <summary>
+        /// State for each side whose own state was never set. A side explicitly set to 0 stays at 0.
+        /// </summary>
+        public int stateOnBoth { get; set; } = 0;
+
+        /// <summary>
+        /// Effect for each side whose own effect is null. To have an effect on one side only, set
+        /// that side's property and leave this one null.
+        /// </summary>
+        public EffectModel effectOnBothModel { get; set; } = null;
+
+        // What was set for one side alone. The states are nullable so that an explicit 0 differs
+        // from a state that was never set.
+        private int? corvusState = null;
+        private int? spiritState = null;
+        private EffectModel corvusEffect = null;
+        private EffectModel spiritEffect = null;
+
         public SoundModel soundModel { get; set; } = null;
 
         /// <summary>
@@ -52,7 +74,9 @@
         public static implicit operator CorvusOnSpellEndEffectsModel(Args args)
         {
             // All seven values, name first, go straight to the constructor and no optional fields
-            // are applied afterwards. Null effect or sound models are forwarded unchanged, and the
+            // are applied afterwards. The per-side properties already fall back to the values given
+            // for both sides, so one shared effect reaches the constructor as the same instance
+            // twice. Effect or sound models that are still null are forwarded unchanged, and the
             // two effect arguments sit between the states and the sound.
             CorvusOnSpellEndEffectsModel corvusOnSpellEndEffectsModel =
                 new CorvusOnSpellEndEffectsModel(args.name, args.spellType, args.stateOnCorvus, args.stateOnSpirit, args.effectOnCorvusModel, args.effectOnSpiritModel, args.soundModel);
